The Excel export of the ad slot list does not match the list on screen. It writes the status as a bare number, the last updater as a numeric id, and the update date in whatever format the server culture gives. Its data cells also sit at fixed positions, so cutting or reordering the titles in ListHead puts values under the wrong heading. The export should give the status and the updater by name, leave the updater blank where no user is loaded, and write dates as yyyy-MM-dd HH:mm:ss. In both outputs every value must follow its title. The on-screen list stays as it is today.

The eight columns of this list are described three times. ListHead holds the titles, the table code has a chain of IndexOf tests that emit one cell each, and the export has a second chain of the same tests that write to worksheet cells. Nothing ties the two chains together, and they have drifted apart in what they show for the same record.

The drift is clearest in three columns. For 状态 the table calls DataDroupInfo._MarkStatusInfo, while the export writes F_MarkStatus.ToString(), which is just the number. For 更新人 the table shows T_UpdateUser.F_Name, while the export writes F_UpdateUserId.ToString(). For 更新日期 the table formats with yyyy-MM-dd HH:mm:ss, while the export calls ToString() with no format and so depends on the server culture.

The second weakness is position. The export header is built by splitting ListHead, so header i is title i, but the data cells use literal indices from 0 to 7. The IndexOf tests decide whether a value is written, never where. The table has a milder form of the same fault: its cells come out in the order of the if statements, so removing a title works, but reordering the titles mislabels the cells.

Take a record updated by user 12, last changed at 14:07:09 on 5 March 2024. Under the present lines the export puts "12" in the last column, and under a Chinese culture the date is probably 2024/3/5 14:07:09. With the new lines the last column holds that user's F_Name and the date reads 2024-03-05 14:07:09 on any server with an ordinary Gregorian culture, the same text as the table cell.

Now suppose 高度 is taken out of ListHead. The header row becomes Id, 标题, 状态, 宽度, 广告数量, 更新日期, 更新人 at positions 0 to 6. The present code still writes F_ItemCount at index 5, under 更新日期, and leaves index 4 empty under 广告数量. It also writes the updater at index 7, which has no header at all. When each title carries its own value, F_ItemCount lands at index 4, the date at 5 and the updater at 6.

I could patch only the three export cells and leave the indices alone. That is smaller, but it keeps two parallel chains that can drift again, and it leaves the position fault in place. I could also compute each index with a lookup in the split titles, yet that still means writing each column's content rule in two distant places. The better shape is one description per title that holds both the table content and the plain text, with both outputs walking ListHead in order.

So I want a small private ListColumn class and a GetListColumn method that maps a title to it. It carries the title, an Html function, a Text function, and the alignment, weight and width that the table passes to WebAction.GetTableTdInfo. The two functions stay separate on purpose. The table needs encoded names and whatever _MarkStatusInfo returns, which is probably markup, and neither belongs in a spreadsheet cell.

For the status text in the export I convert the number to the MarkStatus enum and take its name. That avoids stripping possible markup from _MarkStatusInfo. The enum names probably read the same as the labels on screen, which is worth checking once. A number with no matching member still comes out as digits, because that is what ToString gives for an undefined enum value, so an odd record is not hidden.

For the updater I follow the table: if T_UpdateUser is null the cell is empty. Falling back to the id would mix names and numbers in one column and would again differ from the screen. The user object is already read for each row in the table, so the export takes the same path. If it is loaded lazily, a large export will probably cause extra lookups, and that cost comes with showing names.

The table output must not move. I therefore carry over each Html expression as it stands, including the DefaultIsNullOrEmpty calls on the numbers, rather than reusing the plain text. I do not want to assume how that helper treats a zero. The widths stay as well: 80 for Id, 宽度, 高度 and 广告数量, 160 for the date, and -1 for the rest, with left alignment and bold only on 标题.

Matching now works on whole titles instead of substrings. At present a heading renamed to contain 标题 would still trigger the title cell. After the change an unknown title gets an empty cell in both outputs. I prefer that to skipping the column, because the header is still printed from ListHead and a missing cell would shift everything to its right. Someone who renames a heading sees a blank column straight away and knows where to add the rule.

ListHead, ListHeadEn and List_Excel are public, so their names, types and signature remain, and so do the current titles. ListHeadEn still has to keep the same count and order as ListHead, since both are split and paired for the table header. The comments on ListHead and on the export need rewriting, because they speak of IndexOf tests and fixed indices that no longer hold. Array.ConvertAll lives in System, so no new import is needed.

In the export the list of header strings gives way to the column array, and the header text comes from each column's Title. The unused count and modelCount locals go with it, as count reads from that list. The cells stay strings, as they are now, so the dates remain text in the workbook rather than becoming date values. A sheet that depends on the numeric status or the user id would notice the difference, and that is the intended outcome.

A test should pin down a few things. With the present ListHead, the table markup for a given record is identical before and after. An exported record shows its enum name, its updater's name and the fixed date format, and a record without a loaded updater gives an empty last cell. With one title removed or two swapped, every value in both outputs sits under its own heading, and an unknown title yields an empty cell without shifting its neighbours.

@@ -2,7 +2,8 @@
  * Admin back-office controller for CMS ad slots (T_CmsAd). List renders the list page, which then
  * calls List_Data. List_Data builds a T_CmsAdParams filter from the user's data rights and search
  * inputs, fetches one page through T_CmsAd.GetPager, and returns either table markup in a JSON
- * array or an Excel file from List_Excel. Edit prepares the shared form and Action_Edit_Add
+ * array or an Excel file from List_Excel; both take their columns from ListHead through
+ * GetListColumn. Edit prepares the shared form and Action_Edit_Add
  * receives its post, with Action set to "Add" or "Edit". View and saved edits both require the
  * record's F_Guid to match the request, Delete works in two stages, and BatchAction applies bulk
  * changes.
@@ -37,9 +38,9 @@
         /// </summary>
         public const string sign = "CmsAd_";
         /// <summary>
-        /// Eight '#'-separated column titles. List_Data and List_Excel test each title with IndexOf
-        /// to decide whether to emit that column, so removing a title here drops its cell. The
-        /// order must match ListHeadEn and the fixed column indices 0 to 7 used in List_Excel.
+        /// Eight '#'-separated column titles. List_Data and List_Excel emit one cell per title, in
+        /// this order, with the content GetListColumn gives for it. ListHeadEn must keep the same
+        /// count and order.
         /// </summary>
         public string ListHead = "Id#标题#状态#宽度#高度#广告数量#更新日期#更新人";
         /// <summary>
@@ -47,6 +48,50 @@
         /// both lists must keep the same count and order.
         /// </summary>
         public string ListHeadEn = "F_Id#F_Name#F_MarkStatus#F_Width#F_Height#F_ItemCount#F_UpdateDate#F_UpdateUserId";
+
+        /// <summary>
+        /// One list column. Html gives the content of the table cell, already encoded; Text gives
+        /// the plain value for the Excel export. Align, Weight and Width apply to the table only.
+        /// </summary>
+        private class ListColumn
+        {
+            public string Title;
+            public Func<T_CmsAd, string> Html;
+            public Func<T_CmsAd, string> Text;
+            public string Align = "";
+            public string Weight = "";
+            public int Width = -1;
+        }
+
+        /// <summary>
+        /// Describes the column for one ListHead title. A title without a description gets empty
+        /// cells, so the columns to its right stay under their own headings.
+        /// </summary>
+        private ListColumn GetListColumn(string title)
+        {
+            switch (title)
+            {
+                case "Id":
+                    return new ListColumn { Title = title, Width = 80, Html = m => StringExpand.DefaultIsNullOrEmpty(m.F_Id, ""), Text = m => m.F_Id.ToString() };
+                case "标题":
+                    return new ListColumn { Title = title, Align = "left", Weight = "bold", Html = m => HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(m.F_Name, "")), Text = m => m.F_Name ?? "" };
+                case "状态":
+                    return new ListColumn { Title = title, Html = m => DataDroupInfo._MarkStatusInfo(m.F_MarkStatus), Text = m => ((MarkStatus)m.F_MarkStatus).ToString() };
+                case "宽度":
+                    return new ListColumn { Title = title, Width = 80, Html = m => StringExpand.DefaultIsNullOrEmpty(m.F_Width, ""), Text = m => m.F_Width.ToString() };
+                case "高度":
+                    return new ListColumn { Title = title, Width = 80, Html = m => StringExpand.DefaultIsNullOrEmpty(m.F_Height, ""), Text = m => m.F_Height.ToString() };
+                case "广告数量":
+                    return new ListColumn { Title = title, Width = 80, Html = m => StringExpand.DefaultIsNullOrEmpty(m.F_ItemCount, ""), Text = m => m.F_ItemCount.ToString() };
+                case "更新日期":
+                    return new ListColumn { Title = title, Width = 160, Html = m => m.F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), Text = m => m.F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss") };
+                case "更新人":
+                    // A row whose update user is not loaded gets an empty cell in both outputs.
+                    return new ListColumn { Title = title, Html = m => m.T_UpdateUser == null ? "" : HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(m.T_UpdateUser.F_Name, "")), Text = m => m.T_UpdateUser == null ? "" : StringExpand.DefaultIsNullOrEmpty(m.T_UpdateUser.F_Name, "") };
+                default:
+                    return new ListColumn { Title = title, Html = m => "", Text = m => "" };
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -264,6 +309,7 @@
             string ReturnListHead = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), ListHeadNoCheck);
 
             string tableName = "Item";
+            ListColumn[] columns = Array.ConvertAll<string, ListColumn>(ListHead.Split('#'), GetListColumn);
             info += "<table id=\"" + tableName + "_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + ReturnListHead + "<tbody>";
             for (int i = 0; i < models.Count; i++)
             {
@@ -277,51 +323,10 @@
                         .Replace("$F_Id", models[i].F_Id.ToString())
                         .Replace("$F_Name", HttpUtility.HtmlEncode(models[i].F_Name.ToString()));
                 }
-                // ListHead contains every title tested here, so each cell is emitted. These tests
-                // only take effect when a title is removed from ListHead.
-                if (ListHead.IndexOf(("Id")) >= 0)
-                {
-                    info += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Id, ""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf(("标题")) >= 0)
-                {
-                    info += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].F_Name, "")), "left", "", "bold", -1);
-                }
-                if (ListHead.IndexOf(("状态")) >= 0)
-                {
-                    info += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(models[i].F_MarkStatus), "", "", "", -1);
-                }
-                
-                
-                if (ListHead.IndexOf(("宽度")) >= 0)
-                {
-                    info += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Width, ""), "", "", "", 80);
-                }
-                
-                
-                if (ListHead.IndexOf(("高度")) >= 0)
-                {
-                    info += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Height, ""), "", "", "", 80);
-                }
-                
-                
-                if (ListHead.IndexOf(("广告数量")) >= 0)
-                {
-                    info += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_ItemCount, ""), "", "", "", 80);
-                }
-                
-                
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    var value = models[i].F_UpdateDate;
-                    info += WebAction.GetTableTdInfo(models[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
-                }
-                
-                if (ListHead.IndexOf(("更新人")) >= 0)
-                {
-                    // A row whose update user is not loaded gets an empty cell instead of reading
-                    // F_Name from null.
-                    info += WebAction.GetTableTdInfo(models[i].T_UpdateUser == null ? "" : HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].T_UpdateUser.F_Name, "")), "", "", "", -1);
+                // One cell per ListHead title, in title order, so cells and header stay aligned.
+                foreach (ListColumn column in columns)
+                {
+                    info += WebAction.GetTableTdInfo(column.Html(models[i]), column.Align, "", column.Weight, column.Width);
                 }
                 
                 string info2 = "";
@@ -381,16 +386,13 @@
 
         /// <summary>
         /// Writes the models into a single-sheet .xls file. Row 0 is the gray header from ListHead,
-        /// and row i+1 holds models[i]. The workbook is saved to a temp file, read back into
+        /// and row i+1 holds models[i] as plain text in the same columns, with the status and the
+        /// updater given by name. The workbook is saved to a temp file, read back into
         /// memory, and the temp file is deleted before the bytes are returned as the download.
         /// </summary>
         public FileResult List_Excel(List<T_CmsAd> models)
         {
-            IList<string> excelValue = new List<string>();
-            for (var i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                excelValue.Add(ListHead.Split('#')[i]);
-            }
+            ListColumn[] columns = Array.ConvertAll<string, ListColumn>(ListHead.Split('#'), GetListColumn);
 
             string filename = sign + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
             // A new Guid per call keeps concurrent exports from writing the same temp file; the
@@ -400,14 +402,11 @@
             ExcelFile excelfile = new ExcelFile();
             ExcelWorksheet worksheet = excelfile.Worksheets.Add("Sheet1");
 
-            int count = excelValue.Count;
-            int modelCount = models.Count;
-
             int moveRows = 1;
-            if (excelValue != null && excelValue.Count > 0)
-            {
-
-                for (var i = 0; i < excelValue.Count; i++)
+            if (columns.Length > 0)
+            {
+
+                for (var i = 0; i < columns.Length; i++)
                 {
                     worksheet.Columns[i].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
                     worksheet.Columns[i].Width = 6000;
@@ -417,7 +416,7 @@
 
                     // Header cells take ListHead's text in order, so header position i labels
                     // column i.
-                    worksheet.Cells[0, i].Value = excelValue[i];
+                    worksheet.Cells[0, i].Value = columns[i].Title;
                     worksheet.Cells[0, i].Style.Font.Size = 210;
                     worksheet.Cells[0, i].Style.Font.Color = Color.White;
                     worksheet.Cells[0, i].Style.FillPattern.SetPattern(FillPatternStyle.Gray6, Color.Gray, Color.Gray);
@@ -429,57 +428,11 @@
                 worksheet.Rows[i + moveRows].Height = 360;
                 worksheet.Rows[i + moveRows].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
 
-                // Column indices are fixed, from Id at 0 to 更新人 at 7, and do not follow ListHead.
-                // Removing a title shifts the header labels but not the data cells.
-                if (ListHead.IndexOf(("Id")) >= 0)
-                {
-                    ExcelCell cell = worksheet.Cells[i + moveRows, 0];
-                    var value = models[i].F_Id;
-                    cell.Value = models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf(("标题")) >= 0)
-                {
-                    worksheet.Cells[i + moveRows, 1].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf(("状态")) >= 0)
-                {
-                    ExcelCell cell = worksheet.Cells[i + moveRows, 2];
-                    var value = models[i].F_MarkStatus;
-                    cell.Value = models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf(("宽度")) >= 0)
-                {
-                    ExcelCell cell = worksheet.Cells[i + moveRows, 3];
-                    var value = models[i].F_Width;
-                    cell.Value = models[i].F_Width.ToString();
-                }
-                if (ListHead.IndexOf(("高度")) >= 0)
-                {
-                    ExcelCell cell = worksheet.Cells[i + moveRows, 4];
-                    var value = models[i].F_Height;
-                    cell.Value = models[i].F_Height.ToString();
-                }
-                if (ListHead.IndexOf(("广告数量")) >= 0)
-                {
-                    ExcelCell cell = worksheet.Cells[i + moveRows, 5];
-                    var value = models[i].F_ItemCount;
-                    cell.Value = models[i].F_ItemCount.ToString();
-                }
-                if (ListHead.IndexOf(("更新日期")) >= 0)
-                {
-                    ExcelCell cell = worksheet.Cells[i + moveRows, 6];
-                    var value = models[i].F_UpdateDate;
-                    // The default DateTime.ToString is used here, so the cell format follows the
-                    // server culture rather than the yyyy-MM-dd HH:mm:ss format of the HTML list.
-                    cell.Value = models[i].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf(("更新人")) >= 0)
-                {
-                    ExcelCell cell = worksheet.Cells[i + moveRows, 7];
-                    var value = models[i].F_UpdateUserId;
-                    // The export writes the updater's numeric id, whereas the HTML list shows the
-                    // user's name.
-                    cell.Value = models[i].F_UpdateUserId.ToString();
+                // Data cell c comes from the same column as header cell c, so removing or moving a
+                // title in ListHead moves its values with it.
+                for (var c = 0; c < columns.Length; c++)
+                {
+                    worksheet.Cells[i + moveRows, c].Value = columns[c].Text(models[i]);
                 }
             }
 
